The shop window repeats the same three-step lookup in several public methods: turn the airplane type into an index, fetch the grid's loaded tiles, then take the tile at that index and often its shop tile component. The note that the tiles must follow the manager's type order sits on only one of these copies. That makes the methods harder to read and easy to let drift apart. The wanted outcome is one shared way of reaching a type's tile and its controller, used everywhere. Results, call order and exceptions must stay exactly as they are today.

Today the window has three public methods that act on the tile for one airplane type: GetInternationalAirplaneRentButton, ShowInternationalAirplaneRentButton and ShowInternationalAirplaneRecord. Each one calls InternationalAirplaneManager.Instance.GetAirplaneIndexByType. Each then calls AirplanesGrid.GetLoadedTilesCollection and indexes into that list. The first two also call GetComponent for WorldMapAirplaneShopTileController on the result. HideAllBuyInternationalAirplaneButtons does its own GetComponent call inside the loop. So the same idea, "the tile for this type" or "the shop controller on this tile", is written out by hand four times.

The repetition is the awkward idiom here. The assumption that tile order matches the manager's type order is documented only above the first copy, yet all three copies rely on it. If the lookup ever has to change, every copy has to be found and kept in step. Each method body is also mostly plumbing: the one line that says what the method does comes after two or three lines of lookup and a temporary variable.

I want to name the lookup once. One private method returns the tile GameObject for a type. It does the index lookup and then the list access, in that order, and it carries the ordering comment, because that is now the single place the assumption lives. A second private method returns the shop tile controller for a type, built on the first. A small third one gets the controller from any tile, so the loop that hides the buy buttons uses the same step as the per-type methods.

I could fold it all into one method that returns the controller and have ShowInternationalAirplaneRecord call .gameObject on it. I prefer not to. Today ShowInternationalAirplaneRecord never asks for the component; it only activates the tile. Routing it through GetComponent would add a call it does not make now, and would wrongly suggest the record method needs the controller. Keeping a tile-level helper next to a controller-level one matches what each caller really uses.

I also considered adding a bounds check on the index now that it lives in one place. That would change behaviour. Today an index outside the loaded tiles raises the list's out-of-range exception, and a caller or test may depend on that. The task is about clarity, not validation, so the helper indexes the list exactly as before, with no check, and the comment keeps saying so.

Nothing a caller sees changes. GetInternationalAirplaneRentButton still returns the RectTransform from GetAirplaneRentButton on the matching tile's controller. ShowInternationalAirplaneRentButton still calls ShowAirplaneRentButton on it. ShowInternationalAirplaneRecord still calls SetActive(true) on the tile. HideAllBuyInternationalAirplaneButtons still calls HideAirplaneBuyButton on every loaded tile. The manage-airplanes window calls these methods by their current names with an AirplaneIdentifiers value and gets the same results. The signatures stay exactly as they are, and the new helpers are private.

Order of side effects matters a little, because GetAirplaneIndexByType and GetLoadedTilesCollection are calls into other objects. In the old bodies the index comes first, then the tile list. The tile helper keeps that order. GetComponent still runs after both, just as it does now.

Take an identifier for which GetAirplaneIndexByType returns 2 while the grid has loaded four tiles. Under the present lines, GetInternationalAirplaneRentButton reads loadedTilesCollection[2], gets its WorldMapAirplaneShopTileController and returns its rent button. Under the new lines, the tile helper returns loadedTilesCollection[2], the controller helper calls GetComponent on it, and the same rent button comes back. Now take an index of 5 with only four loaded tiles. Both versions fail at the list access with an ArgumentOutOfRangeException before GetComponent is reached. The only difference is that the stack trace shows the private helper between the public method and the list.

The edge case worth stating is a tile that lacks the component. The doc comment on HideAllBuyInternationalAirplaneButtons already says every tile needs one. In the old code, GetComponent returns null and the next member call throws a NullReferenceException. The new controller helper returns the same null, so the throw happens at the same point. I keep that doc comment as it is, because it stays true.

For a test, I would pin down three things. First, for a given identifier, the rent button returned is the one on the tile at the manager's index. Second, ShowInternationalAirplaneRecord activates exactly that tile after HideAllInternationalAirplaneRecords has turned them all off. Third, an out-of-range index still throws the same exception type. The other comments, on ShowInternationalAirplaneRecord pairing with the hide-all method and on the purchase and rent flow, stay where they are because they describe those methods, not the lookup.

@@ -29,26 +29,12 @@
 
     public RectTransform GetInternationalAirplaneRentButton(AirplaneManager.AirplaneIdentifiers airplaneIdentifier)
     {
-        // The type index is used directly on the grid's loaded tiles with no check, so the tiles
-        // must be in the manager's type order.
-        int index = InternationalAirplaneManager.Instance.GetAirplaneIndexByType(airplaneIdentifier);
-
-        List<GameObject> loadedTilesCollection = this.AirplanesGrid.GetLoadedTilesCollection();
-
-        WorldMapAirplaneShopTileController associatedTileController = loadedTilesCollection[index].GetComponent<WorldMapAirplaneShopTileController>();
-
-        return associatedTileController.GetAirplaneRentButton();
+        return this.GetInternationalAirplaneTileController(airplaneIdentifier).GetAirplaneRentButton();
     }
 
     public void ShowInternationalAirplaneRentButton(AirplaneManager.AirplaneIdentifiers airplaneIdentifier)
     {
-        int index = InternationalAirplaneManager.Instance.GetAirplaneIndexByType(airplaneIdentifier);
-
-        List<GameObject> loadedTilesCollection = this.AirplanesGrid.GetLoadedTilesCollection();
-
-        WorldMapAirplaneShopTileController associatedTileController = loadedTilesCollection[index].GetComponent<WorldMapAirplaneShopTileController>();
-
-        associatedTileController.ShowAirplaneRentButton();
+        this.GetInternationalAirplaneTileController(airplaneIdentifier).ShowAirplaneRentButton();
     }
 
     /// <summary>
@@ -61,18 +47,15 @@
 
         foreach (GameObject tile in loadedTilesCollection)
         {
-            tile.GetComponent<WorldMapAirplaneShopTileController>().HideAirplaneBuyButton();
+            this.GetTileController(tile).HideAirplaneBuyButton();
         }
     }
 
     public void ShowInternationalAirplaneRecord(AirplaneManager.AirplaneIdentifiers airplaneIdentifier)
     {
-        int index = InternationalAirplaneManager.Instance.GetAirplaneIndexByType(airplaneIdentifier);
-
-        List<GameObject> loadedTilesCollection = this.AirplanesGrid.GetLoadedTilesCollection();
         // Together with HideAllInternationalAirplaneRecords, this lets a caller hide all shop
         // tiles and then re-enable one.
-        loadedTilesCollection[index].SetActive(true);
+        this.GetInternationalAirplaneTile(airplaneIdentifier).SetActive(true);
     }
 
     public void HideAllInternationalAirplaneRecords()
@@ -161,6 +144,27 @@
         this.RefreshGrids();
     }
 
+    private GameObject GetInternationalAirplaneTile(AirplaneManager.AirplaneIdentifiers airplaneIdentifier)
+    {
+        // The type index is used directly on the grid's loaded tiles with no check, so the tiles
+        // must be in the manager's type order.
+        int index = InternationalAirplaneManager.Instance.GetAirplaneIndexByType(airplaneIdentifier);
+
+        List<GameObject> loadedTilesCollection = this.AirplanesGrid.GetLoadedTilesCollection();
+
+        return loadedTilesCollection[index];
+    }
+
+    private WorldMapAirplaneShopTileController GetInternationalAirplaneTileController(AirplaneManager.AirplaneIdentifiers airplaneIdentifier)
+    {
+        return this.GetTileController(this.GetInternationalAirplaneTile(airplaneIdentifier));
+    }
+
+    private WorldMapAirplaneShopTileController GetTileController(GameObject tile)
+    {
+        return tile.GetComponent<WorldMapAirplaneShopTileController>();
+    }
+
     private void RefreshGrids()
     {
         this.AirplanesGrid.CreateGrid();
